The input validation helpers repeat themselves. ErrorMessage spells out the same warning dialog once per threading branch, CheckNumeric raises the same min/max warning and failure from two nested blocks, and TablesHaveCorrectSettings clears its message separately in nearly every case of its switch. Anyone changing one copy has to find the others, and a missed one gives inconsistent results.

Please simplify these three methods so that each outcome is stated once. Behaviour must stay exactly as it is: the same warnings and threading, the same accepted and rejected values, the same messages, and the same early success on an unrecognised count type.

Three methods here state one outcome several times. ErrorMessage has the MetroMessage.Warning call written out in full in both branches of the InvokeRequired test, with identical arguments. CheckNumeric has two nested blocks that each raise Tooltips.CheckMinMaxValue and return false. TablesHaveCorrectSettings assigns an empty message in the count case, the time case, the default case and again after the loop. None of this is wrong today, but the copies can drift apart, and the repetition hides the few lines that actually decide something.

In ErrorMessage the only real difference between the branches is how the dialog gets shown: queued on the owner window with BeginInvoke, or run directly. I put the call in one local Action and let the branches choose between BeginInvoke(showWarning) and showWarning(). The lambda still reads ConnectionFormDx.Instance.Owner when it runs, so the queued path resolves the dialog's owner at the same moment as before. I don't want to switch to Invoke or call BeginInvoke unconditionally, because either would change when the caller gets control back.

In CheckNumeric the two parsing routes both answer one question: are the values in an acceptable order? I let each route set a single bool, inOrder, and then raise the warning once if it is false and return it. I considered a separate comparison helper, but the method is short, and a local keeps the double and decimal routes side by side without passing the editors around again.

The comparison needs care. The double route rejects only when d < d2, so I write the negation as !(d < d2) rather than d >= d2. The two differ for NaN: if the first editor's text parses as NaN and the second holds 10, d < d2 is false and the check passes today, whereas d >= d2 would start rejecting it. Decimal has no NaN, so there the negated condition turns safely into both parses succeeding and m1 >= m2. The short-circuit order is unchanged, and so are the differing conversions: ToString() on the double route still throws for a null EditValue, while Convert.ToString on the decimal route does not.

Some values make this concrete. With 5 and 10, the present code enters the d < d2 block, warns and returns false; the new code sets inOrder to false, warns once at the end and returns false. With 10 and 10, the present code skips that block and reaches return true, and the new code sets inOrder to true and returns it without a dialog. With "abc" and 10, the double parse fails, the decimal parse of "abc" fails too, and both forms warn and return false.

For TablesHaveCorrectSettings I assign the empty message once before the loop. The count and time cases do nothing else, so they share one break. The percent case returns false directly when TableProportionIsValid rejects the table, since isTableOk can only be false at that point. The default case keeps its immediate return true; turning it into a break would look tidier, but later tables would then be checked where today they are not.

The one dependency this creates is that TableProportionIsValid must leave the message empty when it accepts a table, because nothing clears it afterwards any more. That has to hold for a list ending in a valid percent table, and also for a valid percent table followed by a count table. A rejected table returns at once, so its message cannot be overwritten. The export code calls IsAnyObjectSelected and then this method with the same error variable, so a success must still hand back an empty string.

Tests should pin the pairs above, including the NaN case and exactly one warning per failure. For the tables they should cover an empty list, a valid percent table followed by a count table, a percent table lacking its reference, and an unrecognised count type placed ahead of such a table, which must still return true with an empty message. The dialog's threading is harder to test automatically, so I would check by hand that a failure raised from a worker thread still queues on the owner window.

@@ -28,17 +28,16 @@
         /// </summary>
         private static void ErrorMessage(string msg)
         {
-                if (ConnectionFormDx.Instance.InvokeRequired)
-                {
-                    ConnectionFormDx.Instance.Owner.BeginInvoke(new Action(() =>
-                    {
-                        MetroMessage.Warning(ConnectionFormDx.Instance.Owner,msg, MessageBoxButtons.OK);
-                    }));
-                }
-                else
-                {
-                    MetroMessage.Warning(ConnectionFormDx.Instance.Owner,msg, MessageBoxButtons.OK);
-                }
+            Action showWarning = () => MetroMessage.Warning(ConnectionFormDx.Instance.Owner, msg, MessageBoxButtons.OK);
+
+            if (ConnectionFormDx.Instance.InvokeRequired)
+            {
+                ConnectionFormDx.Instance.Owner.BeginInvoke(showWarning);
+            }
+            else
+            {
+                showWarning();
+            }
         }
         /// <summary>
         /// Passes only when the first value is at least the second: 5 and 10 give a warning and
@@ -49,24 +48,23 @@
         {
             double d;
             double d2;
+            bool inOrder;
             if (double.TryParse(con1.EditValue.ToString(), out d) && double.TryParse(con2.EditValue.ToString(), out d2))
             {
-                if (d < d2)
-                {
-                    ErrorMessage(Tooltips.CheckMinMaxValue);
-                    return false;
-                }
+                // Not written as d >= d2: a NaN value passes this check.
+                inOrder = !(d < d2);
             }
             else
             {
                 decimal m1, m2;
-                if (!decimal.TryParse(Convert.ToString(con1.EditValue), out m1) || !decimal.TryParse(Convert.ToString(con2.EditValue), out m2) || m1 < m2)
-                {
-                    ErrorMessage(Tooltips.CheckMinMaxValue);
-                    return false;
-                }
+                inOrder = decimal.TryParse(Convert.ToString(con1.EditValue), out m1) && decimal.TryParse(Convert.ToString(con2.EditValue), out m2) && m1 >= m2;
             }
-            return true;
+
+            if (!inOrder)
+            {
+                ErrorMessage(Tooltips.CheckMinMaxValue);
+            }
+            return inOrder;
         }
         /// <summary>
         /// A null Tables list means no project is open. Otherwise the method returns true as soon
@@ -98,27 +96,22 @@
         /// </summary>
         internal static bool TablesHaveCorrectSettings(out string message)
         {
+            message = "";
             foreach (var table in GenerateCommon.Instance.Tables)
             {
                 switch(table.Generator.GenerationCountType)
                 {
                     case DbTableGenerator.TableGenerationCountType.GENERATE_BY_COUNT:
-                        message = "";
+                    case DbTableGenerator.TableGenerationCountType.GENERATE_BY_TIME:
                         break;
                     case DbTableGenerator.TableGenerationCountType.GENERATE_BY_PERCENT:
-                        bool isTableOk = TableProportionIsValid(table, out message);
-                        if (!isTableOk) return isTableOk;
-                        break;
-                    case DbTableGenerator.TableGenerationCountType.GENERATE_BY_TIME:
-                        message = "";
+                        if (!TableProportionIsValid(table, out message)) return false;
                         break;
                     default:
-                        message = "";
                         return true;
                 }
             }
 
-            message = "";
             return true;
         }
 
